Old designer files can hold entries that have no name. Today such an entry in a tree file stops the reading with an exception, so the rest of that file is lost. In a menu file it is read, but the matching unnamed item still ends up hidden. Unnamed entries should be read like any others and give the state the old file recorded, so that migration keeps the user's settings.

Both readers store names exactly as they come out of the XML. An entry whose name is absent in the file probably deserializes with a null Name, and the two collections take that differently. The menu reader uses a HashSet, which accepts null without complaint. The tree reader assigns through the indexer with node.Name as the key, and a Dictionary rejects a null key with ArgumentNullException. That exception escapes the recursive Add, so neither the children of that node nor the siblings after it are read.

The menu case is quieter. GetLegacyState looks a nameless item up as the empty string, and null and the empty string are different members of a set. The entry is therefore stored but can never be found, and the item comes out hidden although the old file lists it. The cause is the same in both readers: the key used for storing does not agree with the key used for looking up. I want the storing side to use the empty string as well.

Skipping nameless entries would also stop the exception, but it would drop a state that the file really holds, and in the tree it might tempt someone to skip the children too. Changing the lookup to try null would not help the tree, since a Dictionary cannot hold that key at all. Converting at the point of storing is the smallest rule that suits both. In the menu reader names arrive from two sources, the item itself and GetAllChildren, so I route both through one small AddName method so that neither can miss the conversion. The tree has a single assignment, so the conversion sits there directly.

Take a menu file with one entry whose Name is null and one child named "miOpen". Now the set holds null and "miOpen"; afterwards it holds "" and "miOpen", and a lookup of "" succeeds. Take a tree file with a read-only node "ndOrders" that has a nameless child not marked read-only. Now "ndOrders" is stored as true and the child throws. Afterwards the dictionary holds "ndOrders" as true and "" as false, and the walk goes on. Entries with a real name are stored exactly as they are now.

One consequence needs stating: all nameless entries share one key. If a menu file lists one unnamed item, every unnamed item counts as listed, and in the tree the last nameless node read decides the read-only flag, because the assignment overwrites. Nothing in the data tells such entries apart, so I accept that and say it in the tree comment. FSTreeView constructs the tree reader, and its constructor call needs no change. Tests should pin a nameless top-level menu entry, a nameless menu child, a nameless read-only tree node, and a nameless tree node whose named children and later siblings are still read.

@@ -41,9 +41,19 @@
                 return;
             foreach (var item in menuItems)
             {
-                ReadData.Add(item.Name);
-                ReadData.UnionWith(item.GetAllChildren());
+                AddName(item.Name);
+                foreach (var childName in item.GetAllChildren())
+                    AddName(childName);
             }
+        }
+
+        /// <summary>
+        /// Stores a name under the key GetLegacyState looks it up by: an entry saved without a name
+        /// is kept as "", since a null in the set would never match.
+        /// </summary>
+        private void AddName(string name)
+        {
+            ReadData.Add(name ?? "");
         }
     }
 
@@ -90,11 +100,14 @@
         }
 
         /// <summary>
-        /// Walks the node and then its children depth-first, treating null Children as none.
+        /// Walks the node and then its children depth-first, treating null Children as none. A node
+        /// saved without a name is kept as "", the key GetLegacyState looks such a node up by; all
+        /// nameless nodes share that key, so the last one read decides their state.
         /// </summary>
         private void Add(System.Windows.Forms.ControlIdentifierBase node)
         {
-            ReadData[node.Name] = node.ReadOnly;
+            // A null key would throw here and lose the rest of the file.
+            ReadData[node.Name ?? ""] = node.ReadOnly;
             foreach (var child in node.Children ?? Enumerable.Empty<System.Windows.Forms.ControlIdentifierBase>())
                 Add(child);
         }
